SetDateTime only handles strings with a full hour, minute and second. A bare date or a time without seconds changes the date but leaves the old time showing. Accept both, with missing parts counting as zero, and honour AM/PM markers, so the panel shows the moment given.

SetDateTime already turns the string into a DateTime and gives that to the picker, but then takes the time from the raw text a second time, splitting on a space and then on colons. That second reading insists on three colon-separated pieces. When one is missing, an index goes out of range after the picker has taken the new date, so the panel ends up with the new date beside whatever time it had before.

With "2024-05-01", timeSplit has one element, timeSplit[1] throws, and SetTime is never reached. With "2024-05-01 08:05", timeParts[2] throws in the same way. The parsed DateTime already holds the answer in both cases, so I pass its Hour, Minute and Second to SetTime. The first string then gives SetTime(0, 0, 0) and the second SetTime(8, 5, 0). A full "2024-05-01 08:05:30" gives SetTime(8, 5, 30) before and after. I prefer this to length checks around the split, because those would keep two readings of one string that can disagree.

They do disagree today. Where the culture accepts "5/1/2024 3:05:30 PM", the picker gets the right day but the split ignores the marker and selects hour 3; the parsed value gives 15. The parsed hour, minute and second also always lie within 0-23 and 0-59. The one choice worth weighing is a bare date: it now means midnight rather than keeping the time on show. A panel used as the end of a range, preset with SetTime(23, 59, 59), would therefore move to 00:00:00, and a caller wanting the whole day has to set the time afterwards. I accept that, since a result that depends on earlier panel state is harder to predict.

The header comment describes the input as a date and a time, so it needs to mention the shorter forms. Tests should pin the bare date, the missing seconds, the full form and a PM time under a fixed culture, each starting from a panel with a non-zero time. I still have to check that any validation ahead of the parse lets the shorter forms through.

@@ -1,7 +1,8 @@
 /*
  * Combines a date picker with hour, minute and second combo boxes to edit one timestamp.
  * GetDateTime joins the pieces through TimeUtil.createQueryTimeStamp. SetDateTime parses a "date
- * time" string back into both parts.
+ * time" string back into both parts. The seconds or the whole time may be left out there, and
+ * whatever is missing counts as zero.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -78,13 +79,11 @@
                 DateTime date = DateTime.Parse(datetime);
                 PickerDateTime.SelectedDate = date;
 
-                // Expects a single space before an "hh:mm:ss" time; "08:05:30" gives SetTime(8, 5,
-                // 30). A missing part throws, and the catch logs it after the picker may already
-                // have changed.
-                string[] timeSplit = datetime.Split(' ');
-                string[] timeParts = timeSplit[1].Split(':');
-
-                SetTime(int.Parse(timeParts[0]), int.Parse(timeParts[1]), int.Parse(timeParts[2]));
+                // The time comes from the parsed value, so a missing part is zero: "2024-05-01
+                // 08:05" gives SetTime(8, 5, 0) and "2024-05-01" alone gives SetTime(0, 0, 0).
+                // A time with an AM/PM marker arrives here already as a 0-23 hour.
+                // To keep another time with a bare date, call SetTime afterwards.
+                SetTime(date.Hour, date.Minute, date.Second);
             }
             catch (Exception ex)
             {
